A ConvertingList built without an inConverter can be read by index, but asking whether it contains an item, where that item is, or to remove it fails with a NullReferenceException. Sketch code already builds such one-way lists, because there is often no sensible way back from the converted value to the stored item. None of these three operations really needs a way back. On a one-way list, Contains, IndexOf and Remove should work on the converted values that a reader of the list gets. Lists that have an inConverter must behave exactly as they do now, and storing new items through a one-way list stays unsupported.

Contains, IndexOf and Remove all have the same shape today: they call inConverter on the argument and hand the result to the same-named method of originalList. That is right when the conversion runs both ways. When inConverter is null, the delegate call itself throws a NullReferenceException before originalList is consulted, so the outcome does not depend on what the list holds.

A null inConverter is a normal way to use this class. CurveRelationshipTable and SketchHelper both present a list of ISketchCurve as ITrimmedCurve with c => c.TrimmedCurve, and pass null for the other direction. That makes sense, because a trimmed curve does not by itself say which sketch curve it came from. The resulting object is typed as IList<ITrimmedCurve>, so any code that receives it may reasonably call Contains or IndexOf and has no hint that these will fail.

The missing converter is not a real obstacle for these three operations. The question "where is this TOut" can be answered by running outConverter over the stored items and comparing each result with the argument. Once the position is known, removal needs only RemoveAt on originalList. Add, Insert and the setter are different: they need a TIn to store, and without inConverter there is none. I leave those three alone, and the constructor documentation says they cannot be used on a one-way list.

I considered using the converted search for every list, which would give a single code path. That would change results for two-way lists, because the wrapped list compares TIn values by its own equality, while the new search compares TOut values. The two can disagree when a conversion loses information. It would also bypass any faster lookup that the wrapped list offers. So the new path applies only when inConverter is null, and the existing calls stay as they are for everyone else.

The other option is to ask callers to supply an inConverter. For the curve lists this would probably mean searching the sketch curves for a matching trimmed curve, which is the same scan written again at each call site. The class already holds both the stored items and outConverter, so the search belongs here, in one private method, IndexOfConverted, that all three operations share.

Take a wrapped list of the integers 3, 5 and 8, with an outConverter that multiplies by ten and a null inConverter. Today IndexOf(50), Contains(70) and Remove(80) each throw a NullReferenceException. With the new lines, IndexOf(50) converts 3 to 30, then 5 to 50, and returns 1. Contains(70) goes through all three items and returns false. Remove(80) finds index 2, removes the 8 from the wrapped list and returns true, which leaves 3 and 5. If the same list has an inConverter that divides by ten, IndexOf(50) still becomes a search for 5 in the wrapped list and returns 1, as it does now.

The search has to count stored positions, because Remove passes the result to RemoveAt on originalList and callers pass the result of IndexOf to the indexer. For that reason IndexOfConverted walks originalList directly instead of enumerating the converting list, whose enumeration drops null results and would let the count drift. A consequence is that null is searchable on a one-way list: if an item converts to null, IndexOf(null) returns its index. That agrees with what the indexer gives at that position. If several items convert to equal values, the first one wins, which is the usual IList rule, and Remove takes away only that one.

Equality is EqualityComparer<TOut>.Default, the comparison that the standard collections use for their own lookups, and it copes with null on either side. It does mean that an outConverter which creates a fresh object on every call will match nothing, unless TOut defines value equality. Whether TrimmedCurve hands back the same instance each time still has to be checked. If it does not, lookups there report the item as missing instead of throwing. I state the comparison in the comments so that nobody has to discover it by surprise.

The cost is one outConverter call per item until a match is found, so a lookup on a one-way list is linear and as expensive as the converter. Remove does not modify the wrapped list while it is being enumerated, because the search has returned before RemoveAt runs. The comments that tie every lookup to inConverter also need to change, namely the header and the summary on IndexOf, since they would otherwise describe only the two-way case.

Tests should pin down the one-way list first: a hit, a miss, and duplicates for IndexOf, Contains and Remove, with a check that Remove changes the wrapped list. One case should put an item that converts to null ahead of the searched item, and assert that the returned index still leads the indexer to the right value. For two-way lists, a test with an inConverter whose result disagrees with outConverter would prove that the lookup still goes through the wrapped list. Finally, Add on a one-way list should still fail and leave the wrapped list unchanged.

@@ -3,6 +3,9 @@
  * into TOut on read, and inConverter turns TOut arguments into TIn for Add, Insert, Contains,
  * IndexOf, Remove and the setter. Positions are shared one for one, so Insert, RemoveAt and the
  * indexer pass the index through unchanged.
+ *
+ * inConverter may be null when there is no way back from TOut to TIn. Contains, IndexOf and Remove
+ * then search the results of outConverter instead, while Add, Insert and the setter are unusable.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,16 @@
         readonly Converter<TOut, TIn> inConverter;
         readonly IList<TIn> originalList;
 
+        /// <summary>
+        /// Wraps originalList, which stays the storage behind this list.
+        /// </summary>
+        /// <param name="outConverter">Turns a stored item into the TOut that is read.</param>
+        /// <param name="inConverter">
+        /// Turns a TOut into the item to store or to search for. Null makes the list one-way:
+        /// Contains, IndexOf and Remove then compare the results of outConverter with their
+        /// argument, while Add, Insert and the setter have no item to store and cannot be used.
+        /// </param>
+        /// <param name="originalList">The list whose items are presented.</param>
         public ConvertingList(Converter<TIn, TOut> outConverter,
             Converter<TOut, TIn> inConverter, IList<TIn> originalList)
         {
@@ -38,6 +51,9 @@
 
         public bool Contains(TOut item)
         {
+            if (inConverter == null)
+                return IndexOfConverted(item) >= 0;
+
             return originalList.Contains(inConverter(item));
         }
 
@@ -49,6 +65,16 @@
 
         public bool Remove(TOut item)
         {
+            if (inConverter == null)
+            {
+                int index = IndexOfConverted(item);
+                if (index < 0)
+                    return false;
+
+                originalList.RemoveAt(index);
+                return true;
+            }
+
             return originalList.Remove(inConverter(item));
         }
 
@@ -81,12 +107,38 @@
         }
 
         /// <summary>
-        /// The position comes from the wrapped list searching for the converted value, so it is the
-        /// first index whose TIn equals inConverter(item) by that list's equality.
+        /// With an inConverter, the position comes from the wrapped list searching for the converted
+        /// value, so it is the first index whose TIn equals inConverter(item) by that list's equality.
+        /// Without one, it is the first index whose converted value equals item.
         /// </summary>
         public int IndexOf(TOut item)
         {
+            if (inConverter == null)
+                return IndexOfConverted(item);
+
             return originalList.IndexOf(inConverter(item));
+        }
+
+        /// <summary>
+        /// Finds the first index whose outConverter result equals item by the default equality of
+        /// TOut, or -1. An outConverter that creates a new object on each call therefore only
+        /// matches if TOut defines value equality.
+        /// </summary>
+        int IndexOfConverted(TOut item)
+        {
+            EqualityComparer<TOut> comparer = EqualityComparer<TOut>.Default;
+            int index = 0;
+
+            // Walk originalList and not this list, whose enumeration drops null results and
+            // would let the count drift from the stored positions.
+            foreach (TIn original in originalList)
+            {
+                if (comparer.Equals(outConverter(original), item))
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, TOut item)
